The customer extension setters for birth date, primary loyalty card id and the four Allow permissions write their value and return nothing. Code that applies a whole profile form therefore cannot tell whether the customer really changed, and has to save every time or compare each field itself beforehand. Each of these six setters should tell its caller whether the call changed the value. Re-entering the same birth date with another time of day, or swapping a null card id for an empty one, is no change. What gets stored must stay as it is, and calls that ignore the answer must keep working.

The six setters in question all have the same shape: make sure ExtensionProperties exists, turn the argument into what is stored, and hand it to a CreateOrUpdate helper. All of them return void. Whether the stored value was already the same is known only at the moment before the write, and the present code lets that moment pass without looking. After the call the old value is gone, so nobody can ask afterwards.

That matters to any caller that applies several fields in one go. With void setters it must either save the customer every time or read each field first and compare. The second route means repeating storage rules outside this class: that DateTime.MinValue means no birth date, that the time of day is dropped, that a flag is true for any nonzero number. Those rules are written down here, so the comparison belongs here as well.

I change the return type of the existing setters to bool instead of putting a second family of methods beside them. A call written as a plain statement compiles as before and simply ignores the result. The one form that would not compile is passing one of these methods directly as a void delegate such as an Action, because a method returning bool does not convert to that. I know of no such use, but a full build should confirm it, and separately compiled assemblies would need rebuilding.

For the four permissions, the question a caller cares about is whether the matching getter will now answer differently. So I compare the getter's answer with the argument after the collection has been initialised and before the write. The initialising call stays first, which keeps the null check on the customer in the same place and gives the getter a collection to look into. The encoding of true as 1 and false as 0 is untouched.

Take SetAllowReceiveNewsletter with true on a customer whose stored flag is 0. Today it writes 1 and says nothing. With the new lines the getter says false, the argument is true, so 1 is written and the call returns true. A second call with true writes 1 again and returns false. A stored 5, which also reads as true, becomes 1 on a call with true and is reported as unchanged, because the permission means the same before and after.

I considered skipping the write when nothing changes, and decided against it. A flag with no entry probably reads as false, so a customer who refuses for the first time would leave no trace if the write were skipped, whereas today an explicit 0 goes in. Keeping the write unconditional means the stored data is the same as now in every case, and the result is purely extra information. The comment in the newsletter setter spells this out.

The birth date needs more care. The obvious comparison is GetBirthDate against the argument, but that method has to turn three separate numbers into a DateTime, and no DateTime exists for day 31 in month 2. It probably throws on such data. SetBirthDate today never reads the old parts, so it can replace a broken combination with a good one, and calling the getter first would take that ability away. I compare the three stored numbers with the three new ones instead.

To do that I work out day, month and year once, with zeros when the argument is null or DateTime.MinValue, and then both compare and write those numbers. This folds the two branches, which differ only in the values they pass, into one run of three writes in the same order. The condition that decides between a real date and zeros is the same one as before, so no argument lands on a different side of it.

With 15, 3 and 1990 stored, passing 15 March 1990 at 10:30 writes 15, 3 and 1990 today and returns nothing; the new lines write the same and return false. Passing 16 March 1990 writes 16, 3 and 1990 and returns true, since the day differs. Passing null writes three zeros in both versions and now returns true. Passing DateTime.MinValue after that writes zeros once more and returns false, as the two ways of clearing are equivalent.

Comparing parts also settles a half-filled date. If the day is 0 while the month is 3 and the year is 1990, clearing the date changes two stored numbers, so the answer is true, even though a reader would probably have seen no date either way. I find that right, because the stored data differs and a caller deciding whether to save needs to know. The returns text therefore speaks of the stored day, month or year.

The loyalty card id has a smaller trap: I have not checked whether the text helper gives null or an empty string when no entry exists. Treating null and empty as the same id makes the answer independent of that, and neither names a card anyway. Apart from that the comparison is exact, so ids that differ only in letter case count as different. The argument itself is still passed to the helper unaltered, null included. SetAccountDeletedDate stays void, since comparing a stored date would first require knowing how the helper keeps its time and zone.

Tests should pin down, for each permission, a real switch in both directions, a repeat, and a first false on a customer whose ExtensionProperties is null. For the birth date they should cover the same day with another time, a change of only one part, both ways of clearing, and the replacement of 31, 2 and 1990 by a valid date without an exception. For the card id, null against empty, a new id and a repeated id are enough. Each case should also check the value read back, so that the write is covered together with the answer.

@@ -124,7 +124,8 @@
 		/// </summary>
 		/// <param name="customer">Customer.</param>
 		/// <param name="birthDate">Customer birthdate.</param>
-		public static void SetBirthDate(this Customer customer, DateTime? birthDate)
+		/// <returns>True if the stored day, month or year differs from before the call.</returns>
+		public static bool SetBirthDate(this Customer customer, DateTime? birthDate)
 		{
 			ThrowIf.Null(customer, "customer");
 
@@ -139,18 +140,23 @@
 			// DateTime.MinValue is treated like null: both clear the date by writing zero to all
 			// three parts, which GetBirthDate then reads as no date. Only day, month and year are
 			// stored, so any time of day is dropped.
-			if (birthDate != null && birthDate != DateTime.MinValue)
-			{
-				ExtensionPropertiesHelper.CreateOrUpdateIntProperty(customer.ExtensionProperties, CustomerExtensionProperties.BirthDay, birthDate.Value.Day);
-				ExtensionPropertiesHelper.CreateOrUpdateIntProperty(customer.ExtensionProperties, CustomerExtensionProperties.BirthMonth, birthDate.Value.Month);
-				ExtensionPropertiesHelper.CreateOrUpdateIntProperty(customer.ExtensionProperties, CustomerExtensionProperties.BirthYear, birthDate.Value.Year);
-			}
-			else
-			{
-				ExtensionPropertiesHelper.CreateOrUpdateIntProperty(customer.ExtensionProperties, CustomerExtensionProperties.BirthDay, 0);
-				ExtensionPropertiesHelper.CreateOrUpdateIntProperty(customer.ExtensionProperties, CustomerExtensionProperties.BirthMonth, 0);
-				ExtensionPropertiesHelper.CreateOrUpdateIntProperty(customer.ExtensionProperties, CustomerExtensionProperties.BirthYear, 0);
-			}
+			var hasDate = birthDate != null && birthDate != DateTime.MinValue;
+			int day = hasDate ? birthDate.Value.Day : 0;
+			int month = hasDate ? birthDate.Value.Month : 0;
+			int year = hasDate ? birthDate.Value.Year : 0;
+
+			// The stored parts are compared one by one rather than through GetBirthDate, which
+			// throws on a stored combination that is not a real date and would then keep a valid
+			// date from replacing it.
+			var changed = ExtensionPropertiesHelper.GetIntPropertyValue(customer.ExtensionProperties, CustomerExtensionProperties.BirthDay) != day
+				|| ExtensionPropertiesHelper.GetIntPropertyValue(customer.ExtensionProperties, CustomerExtensionProperties.BirthMonth) != month
+				|| ExtensionPropertiesHelper.GetIntPropertyValue(customer.ExtensionProperties, CustomerExtensionProperties.BirthYear) != year;
+
+			ExtensionPropertiesHelper.CreateOrUpdateIntProperty(customer.ExtensionProperties, CustomerExtensionProperties.BirthDay, day);
+			ExtensionPropertiesHelper.CreateOrUpdateIntProperty(customer.ExtensionProperties, CustomerExtensionProperties.BirthMonth, month);
+			ExtensionPropertiesHelper.CreateOrUpdateIntProperty(customer.ExtensionProperties, CustomerExtensionProperties.BirthYear, year);
+
+			return changed;
 		}
 
 
@@ -175,7 +181,11 @@
             return ExtensionPropertiesHelper.GetTextPropertyValue(customer.ExtensionProperties, CustomerExtensionProperties.PrimaryLoyaltyCardId);
         }
 
-        public static void SetCustomerPrimaryLoyaltyCardId(this Customer customer, string primaryLoyaltyCardId)
+        /// <summary>
+        /// Stores the primary loyalty card id exactly as given.
+        /// </summary>
+        /// <returns>True if the id differs from the one stored before the call.</returns>
+        public static bool SetCustomerPrimaryLoyaltyCardId(this Customer customer, string primaryLoyaltyCardId)
         {
             ThrowIf.Null(customer, "customer");
             // Initialising first matters because CreateOrUpdateTextProperty writes into the
@@ -183,7 +193,13 @@
             // properties set.
             InitCustomerExtensionsPropertiesIfNull(customer);
 
+            // Null and empty both mean that there is no card, so going from one to the other does
+            // not count as a change.
+            var changed = (customer.GetCustomerPrimaryLoyaltyCardId() ?? string.Empty) != (primaryLoyaltyCardId ?? string.Empty);
+
             ExtensionPropertiesHelper.CreateOrUpdateTextProperty(customer.ExtensionProperties, CustomerExtensionProperties.PrimaryLoyaltyCardId, primaryLoyaltyCardId);
+
+            return changed;
         }
 
         public static void SetAccountDeletedDate(this Customer customer, DateTime accountDeletedDate)
@@ -264,13 +280,20 @@
 		/// a nonzero test. A null customer is caught by the ThrowIf.Null inside
 		/// InitCustomerExtensionsPropertiesIfNull.
 		/// </summary>
-		public static void SetAllowReceiveNewsletter(this Customer customer, bool allowReceiveNewsletter)
+		/// <returns>True if GetAllowReceiveNewsletter answers differently than before the call.</returns>
+		public static bool SetAllowReceiveNewsletter(this Customer customer, bool allowReceiveNewsletter)
 		{
 			customer.InitCustomerExtensionsPropertiesIfNull();
 
+			// The comparison uses what the getter reports, so a false where the getter already says
+			// false is not a change. The 0 is written all the same.
+			var changed = customer.GetAllowReceiveNewsletter() != allowReceiveNewsletter;
+
 			int allow = allowReceiveNewsletter ? 1 : 0;
 
 			ExtensionPropertiesHelper.CreateOrUpdateIntProperty(customer.ExtensionProperties, CustomerExtensionProperties.AllowReceiveNewsletter, allow);
+
+			return changed;
 		}
 
 		public static bool GetAllowUseGeoLocation(this Customer customer)
@@ -288,13 +311,18 @@
 		/// Same 1/0 encoding and null handling as SetAllowReceiveNewsletter, applied to the
 		/// AllowUseGeoLocation property.
 		/// </summary>
-		public static void SetAllowUseGeoLocation(this Customer customer, bool allowUseGeoLocation)
+		/// <returns>True if GetAllowUseGeoLocation answers differently than before the call.</returns>
+		public static bool SetAllowUseGeoLocation(this Customer customer, bool allowUseGeoLocation)
 		{
 			customer.InitCustomerExtensionsPropertiesIfNull();
 
+			var changed = customer.GetAllowUseGeoLocation() != allowUseGeoLocation;
+
 			int allow = allowUseGeoLocation ? 1 : 0;
 
 			ExtensionPropertiesHelper.CreateOrUpdateIntProperty(customer.ExtensionProperties, CustomerExtensionProperties.AllowUseGeoLocation, allow);
+
+			return changed;
 		}
 
 		public static bool GetAllowUsePushNotifications(this Customer customer)
@@ -308,13 +336,21 @@
 			return allow;
 		}
 
-		public static void SetAllowUsePushNotifications(this Customer customer, bool allowUsePushNotifications)
+		/// <summary>
+		/// Stores the push notification permission as 1 or 0.
+		/// </summary>
+		/// <returns>True if GetAllowUsePushNotifications answers differently than before the call.</returns>
+		public static bool SetAllowUsePushNotifications(this Customer customer, bool allowUsePushNotifications)
 		{
 			customer.InitCustomerExtensionsPropertiesIfNull();
 
+			var changed = customer.GetAllowUsePushNotifications() != allowUsePushNotifications;
+
 			int allow = allowUsePushNotifications ? 1 : 0;
 
 			ExtensionPropertiesHelper.CreateOrUpdateIntProperty(customer.ExtensionProperties, CustomerExtensionProperties.AllowUsePushNotifications, allow);
+
+			return changed;
 		}
 
 		public static bool GetAllowShowReceipts(this Customer customer)
@@ -332,13 +368,18 @@
 		/// False is written as 0 through the same CreateOrUpdateIntProperty call as true, so
 		/// GetAllowShowReceipts distinguishes the two only by the nonzero test.
 		/// </summary>
-		public static void SetAllowShowReceipts(this Customer customer, bool allowShowReceipts)
+		/// <returns>True if GetAllowShowReceipts answers differently than before the call.</returns>
+		public static bool SetAllowShowReceipts(this Customer customer, bool allowShowReceipts)
 		{
 			customer.InitCustomerExtensionsPropertiesIfNull();
 
+			var changed = customer.GetAllowShowReceipts() != allowShowReceipts;
+
 			int allow = allowShowReceipts ? 1 : 0;
 
 			ExtensionPropertiesHelper.CreateOrUpdateIntProperty(customer.ExtensionProperties, CustomerExtensionProperties.AllowShowReceipts, allow);
+
+			return changed;
 		}
 
 	}
